Saving UI preferences gives up quietly once the retry time has run out, so a caller cannot tell a stored change from a lost one. Let callers learn whether the save went through, without new exceptions and without disturbing those that ignore the outcome.

SaveToFile retries whenever an attempt throws, and once more than 100 milliseconds have elapsed it leaves the loop. A successful attempt leaves the same loop through its own break. Both paths reach timer.Stop() and end in a plain completed Task, so the two outcomes look identical from outside. The method knows which one happened and discards it. Services that load the preferences, change them and await the save therefore have no way to notice that the change never reached the file.

I want the method to return a Task<bool>. Rethrowing the last exception would also expose the failure, but it would turn a save that is tolerated today into an error for callers that never expected one. A Task<bool> is still a Task, and the callers I know of simply await the call as a statement, so they compile and behave as before. I keep the existing loop and its breaks, and record success in a local right after SaveFile returns, which leaves the timing and the retries alone.

Two inputs show the difference. If SaveFile throws at first and succeeds on a retry 10 ms in, the present code completes with no result, while the new code gives true. If every attempt throws until the timer reads 101, the present code completes in exactly the same way, while the new code gives false. An attempt that succeeds late, say at 150 ms, still gives true, because the elapsed time is checked only after a failure.

True means only that SaveFile returned without an exception; whether it can signal trouble in another way still has to be checked in the file system helper. The comment above the timeout check must now mention the false result. A test should pin down true for an immediate success, true for a failure followed by a success, and false with no exception escaping when SaveFile always throws.

@@ -28,8 +28,16 @@
             this.fileSystemHelper = fileSystemHelper;
         }
 
-        public async Task SaveToFile(UiPreferences preferences)
+        /// <summary>
+        /// Writes the preferences to the UI preferences file, trying again after a failed attempt
+        /// until the timeout has passed. A failure is reported by the result, not by an exception.
+        /// </summary>
+        /// <returns>
+        /// True if an attempt completed without an exception, false if the timeout passed first.
+        /// </returns>
+        public async Task<bool> SaveToFile(UiPreferences preferences)
         {
+            bool saved = false;
             string filePath = GetUiPreferencesFilePath();
             int timeOut = 100; //100 milliseconds
             var timer = new System.Diagnostics.Stopwatch();
@@ -57,6 +65,7 @@
                                 serializer.Serialize(jsonWriter, preferences, typeof(UiPreferences));
                             }
                             fileSystemHelper.SaveFile(filePath, memory, false);
+                            saved = true;
                             break; //Break the loop, file was saved
                         }
 
@@ -67,12 +76,14 @@
                     //If there's an exception we just try again until timeout
                 }
                 // This check is reached only after a failed attempt; once more than 100 ms have
-                // elapsed, the loop exits and the method returns without writing.
+                // elapsed, the loop exits with saved still false, so the caller can tell that the
+                // preferences were not written.
                 if (timer.ElapsedMilliseconds > timeOut)
                     break;
                 await Task.Delay(5);
             }
             timer.Stop();
+            return saved;
         }
 
         internal async Task<UiPreferences> Load()
